A patient row with an empty (NULL) column cannot be loaded properly. Opening such a patient by id gives back a record where everything after the first NULL column is blank, even though the table holds those values, so a missing email also hides the city, weight, CPF and clinical history. Saving that record could then overwrite good data. A NULL column should leave only its own field at the default, and every other stored value should still load. Reading just the name or clinical history should likewise treat NULL as an empty string, not as an error.

GetPacientePorId reads twelve columns in a fixed order, and each one is cast straight from the reader and assigned to the Paciente. When a column is NULL, the reader hands back DBNull.Value, and casting that to string, DateTime or int throws InvalidCastException. Convert.ToChar on the same value throws as well. The exception leaves the reading sequence at that point, so the columns further down are never reached. The comment above the casts already describes this: a NULL email leaves Nome, DataNascimento and Telefone filled and Email onward unset.

The trouble is that the caller cannot tell. Exceptions do not leave these methods; they are printed to the console and the method returns what it has. What comes back is a Paciente that looks normal, with the right Id and name, but with a blank city, a weight of zero and no clinical history. Nothing in the object says that those values exist in the table and simply were not read.

That matters most on the way back. FormPacientes loads the selected patient through GetPacientePorId and also passes an edited record to EditarPaciente. The form probably fills its fields from the loaded object, so a user who opens such a patient to correct a phone number may well save blanks over a city and a history that were fine. The report generator loads its patient through the same method, so a report probably shows the same gaps.

Take a row with nome "Paciente A", datanascimento 1975-05-20, telefone "1234", email NULL, cidade "Recife", peso 70 and altura 172. Today the first three land in the object, the cast of email throws, and Cidade stays at its default along with everything below it; Peso is not 70 and Altura is not 172. With the NULL tested first, Email alone keeps its default, Cidade becomes "Recife", Peso 70 and Altura 172, and the remaining columns are read too.

A second case shows how much depends on column order. If nome itself is NULL, the very first cast throws, and today the object holds nothing but the Id, exactly like a patient that does not exist. After the change only Nome is missing and the other eleven columns are filled. At the other end, a NULL historiaclinica costs nothing today beyond the printed exception, because it is the last column read.

The fix I want is a test for NULL in front of each conversion, with the assignment skipped when the column has no value. Skipping is better than assigning a substitute, because the object already carries the defaults it was created with, and those are what a caller gets today for a field that was not reached. A NULL email therefore gives the same Email value as now, and only the fields after it change.

The query could do the work instead, with coalesce around every column. I decide against it because the substitute values would then live in SQL text, and there is no natural one for datanascimento, datacadastro or sexo. It would also blur the line between a stored empty string and no value at all before the code ever sees the row. Wrapping every cast in its own try block would get past the NULL, but it would also swallow a genuine type mismatch and make it look like an absent value.

A generic function that reads a column and returns either the value or a fallback would be shorter at each call. It would, however, tie the cast type to the type inferred from the property, and the unboxing cast on peso and altura only works for exactly a 32-bit integer. Keeping the present casts as they stand and putting only a yes or no question in front of them avoids disturbing any conversion that works today. The small private method for that question uses GetOrdinal and IsDBNull, both of which the Npgsql reader provides.

Other failures should stay failures. If peso comes back as some other numeric type, the cast still throws, the fields before it stay set and the ones after it keep their defaults, as now. The same goes for a sexo text that is not exactly one character long. Those point to a schema that does not match the code, which is different from a patient whose email was never filled in, so I leave them alone and say so in the comment.

GetNomePacientePorId and GetHistoriaClinicaPacientePorId have the same cast on a single column. Their result for NULL is already the empty string, but only because the cast throws and the initial value survives. I fold the NULL test into the condition that follows Read, so the cast runs only when there is something to cast. The returned text is the same; the difference is that an ordinary missing value no longer goes through an exception and no longer prints one to the console.

The order inside that condition is important. Read has to come first, since the reader has no current row until it succeeds, and the short-circuit means the column is never inspected when no row matches. A missing id therefore still gives the empty string from both methods, and an object with only its Id from GetPacientePorId, where the tests sit inside the block that Read guards.

One limit remains. A Paciente has no way to say which of its fields were NULL, so a caller that loads a record and saves it whole may turn a NULL into a default value. That already applies to any field not read today, and it is far milder than losing the neighbouring columns. Telling the two apart would need a change to the model and probably to the forms, which goes beyond loading a row correctly.

Several comments become false and have to move with the code. The summary of GetNomePacientePorId says that a NULL nome makes the cast throw, and the comment in GetPacientePorId gives the NULL email as its example of a truncated record. Both need to describe the new behaviour. The header comment explains what happens on exceptions, and it is the right place to state that a NULL column does not count as one.

A test should store a patient, set email to NULL directly in the table, load it by id and check that cidade, peso, altura, cpf, datacadastro and historiaclinica all come back as stored while Email keeps its default. A second should do the same with nome, the first column, since that is the worst case today. It is also worth checking a row with several NULLs at once, including a date and peso, and confirming that a fully filled row loads as before. For the two single-value methods, a NULL and an unknown id should both give the empty string.

@@ -4,7 +4,8 @@
  * so calls share no open state and may come in any order. Exceptions raised inside the try blocks
  * do not reach the caller: they are printed to the console. The method then returns its initial
  * value (an empty table, an empty string, or a Paciente holding only its Id), and the void writers
- * simply stop.
+ * simply stop. A NULL column is not a failure: the methods that read a row column by column test
+ * for it and leave the matching value at its default.
  */
 using Npgsql;
 using TelreVex.Model;
@@ -101,8 +102,8 @@
         /// <summary>
         /// Returns the name of the patient with this id, or an empty string when no row matches or
         /// the query fails. The int id is concatenated into the SQL, so id 12 gives "... Where
-        /// idpaciente = 12". A NULL nome makes the string cast throw; the catch then leaves the
-        /// empty string.
+        /// idpaciente = 12". A NULL nome also gives the empty string and is not treated as a
+        /// failure.
         /// </summary>
         public string GetNomePacientePorId(int id)
         {
@@ -119,7 +120,7 @@
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
                         // Only the first returned row is read.
-                        if (reader.Read())
+                        if (reader.Read() && TemValor(reader, "nome"))
                         {
                             temp =  (string)reader["nome"];
                         }
@@ -140,7 +141,9 @@
 
         /// <summary>
         /// Loads the full patient record. The Paciente is created with the requested Id before the
-        /// query, so a missing row yields an object with only Id set, not null.
+        /// query, so a missing row yields an object with only Id set, not null. A NULL column
+        /// leaves its own property at the default and does not stop the other columns from being
+        /// read.
         /// </summary>
         public Paciente GetPacientePorId(int id)
         {
@@ -156,52 +159,88 @@
 
                     using (NpgsqlDataReader reader = comand.ExecuteReader())
                     {
-                        // Columns are cast one after another. A NULL column (DBNull) or a type the
-                        // cast does not expect throws, and the exception is caught. Fields
-                        // assigned before that point stay set; the rest keep their defaults. For
-                        // example, a NULL email leaves Nome, DataNascimento and Telefone filled
-                        // and Email onward unset.
+                        // Each column is tested for NULL before its cast, so a NULL one is skipped
+                        // and reading goes on with the next. For example, a NULL email leaves only
+                        // Email unset. A type the cast does not expect still throws, and the
+                        // exception is caught: fields assigned before that point stay set and the
+                        // rest keep their defaults.
                         if (reader.Read())
                         {
-                            string nome = (string)reader["nome"];
-                            temp.Nome = nome;
-
-                            DateTime dataNascimento = (DateTime)reader["datanascimento"];
-                            temp.DataNascimento = dataNascimento;
-
-                            string telefone = (string)reader["telefone"];
-                            temp.Telefone = telefone;
-
-                            string email = (string)reader["email"];
-                            temp.Email = email;
-
-                            string cidade = (string)reader["cidade"];
-                            temp.Cidade = cidade;
-
-                            string estado = (string)reader["estado"];
-                            temp.Estado = estado;
+                            if (TemValor(reader, "nome"))
+                            {
+                                string nome = (string)reader["nome"];
+                                temp.Nome = nome;
+                            }
+
+                            if (TemValor(reader, "datanascimento"))
+                            {
+                                DateTime dataNascimento = (DateTime)reader["datanascimento"];
+                                temp.DataNascimento = dataNascimento;
+                            }
+
+                            if (TemValor(reader, "telefone"))
+                            {
+                                string telefone = (string)reader["telefone"];
+                                temp.Telefone = telefone;
+                            }
+
+                            if (TemValor(reader, "email"))
+                            {
+                                string email = (string)reader["email"];
+                                temp.Email = email;
+                            }
+
+                            if (TemValor(reader, "cidade"))
+                            {
+                                string cidade = (string)reader["cidade"];
+                                temp.Cidade = cidade;
+                            }
+
+                            if (TemValor(reader, "estado"))
+                            {
+                                string estado = (string)reader["estado"];
+                                temp.Estado = estado;
+                            }
 
                             // When sexo comes back as text, Convert.ToChar takes its single
                             // character; a string of any other length throws.
-                            char sexo = Convert.ToChar(reader["sexo"]);
-                            temp.Sexo = sexo;
+                            if (TemValor(reader, "sexo"))
+                            {
+                                char sexo = Convert.ToChar(reader["sexo"]);
+                                temp.Sexo = sexo;
+                            }
 
                             // peso and altura must come back as 32-bit integers; the unboxing cast
                             // throws for any other numeric type.
-                            int peso = (int)reader["peso"];
-                            temp.Peso = peso;
-
-                            int altura = (int)reader["altura"];
-                            temp.Altura = altura;
-
-                            string cpf = (string)reader["cpf"];
-                            temp.Cpf = cpf;
-
-                            DateTime dataCadastro = (DateTime)reader["datacadastro"];
-                            temp.DataCadastro = dataCadastro;
-
-                            string historiaClinica = (string)reader["historiaclinica"];
-                            temp.HistoriaClinica = historiaClinica;
+                            if (TemValor(reader, "peso"))
+                            {
+                                int peso = (int)reader["peso"];
+                                temp.Peso = peso;
+                            }
+
+                            if (TemValor(reader, "altura"))
+                            {
+                                int altura = (int)reader["altura"];
+                                temp.Altura = altura;
+                            }
+
+                            if (TemValor(reader, "cpf"))
+                            {
+                                string cpf = (string)reader["cpf"];
+                                temp.Cpf = cpf;
+                            }
+
+                            if (TemValor(reader, "datacadastro"))
+                            {
+                                DateTime dataCadastro = (DateTime)reader["datacadastro"];
+                                temp.DataCadastro = dataCadastro;
+                            }
+
+                            if (TemValor(reader, "historiaclinica"))
+                            {
+                                string historiaClinica = (string)reader["historiaclinica"];
+                                temp.HistoriaClinica = historiaClinica;
+                            }
                         }
                     }
                     connection.Close();
@@ -217,6 +256,15 @@
             }
             return temp;
 
+        }
+
+        /// <summary>
+        /// Tells whether the named column of the reader's current row holds a value, that is,
+        /// whether it is not NULL. Read must have returned true before this is called.
+        /// </summary>
+        private static bool TemValor(NpgsqlDataReader reader, string coluna)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal(coluna));
         }
 
         /// <summary>
@@ -374,7 +422,7 @@
 
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
-                        if (reader.Read())
+                        if (reader.Read() && TemValor(reader, "historiaclinica"))
                         {
                             historiaClinica = (string)reader["historiaclinica"];
 
